A scripted run of the program in the test helper has no time limit. If the program hangs, for example on a "wait" for an export that never ends, the test run hangs with it and shows nothing. If the program exits before it has read all the script lines, writing the next line can fail with a broken pipe that hides the program's own output. Standard output is only read after every line has been sent, so a long output can stall the run.

Wanted: a run that overstays a generous limit is stopped and the test fails with the end of what the program wrote. A program that ends early simply ends the run. Tests can also check the exit code and standard error of the last run on their own. Today's results, `Output` and the returned text, stay as they are.

`Run` starts the program with `dotnet`, with all three standard streams redirected. It starts an asynchronous read of standard error and writes the script lines to standard input one at a time. Then it writes "quit", closes standard input, reads all of standard output with a blocking `ReadToEnd` and waits with a plain `WaitForExit ()`. None of these steps has a bound. If the program never reaches the end of its input, or reaches it and never exits, `ReadToEnd` blocks for good, and the whole test process sits there until the CI job is killed. The test output then says nothing about which script line the program was stuck on.

This matters more than it would in most helpers because the scripts are full of "wait" lines. `Export` sends "wait", "wait" before its closing "show" by default, and these probably block inside the program until a scan or an export finishes. A regression that leaves an export running forever is exactly the kind of failure these tests exist to catch. Right now it shows up as a hang, not as a failed assertion.

There are two smaller weaknesses in the same method. First, standard output is only drained after every line has been sent. A program that prints a lot, such as the table of a long export in response to "show", can fill the pipe while later lines are still being written. It then blocks on its write, stops reading its input, and the helper blocks on its own write. Second, if the program exits early, for instance after a crash on a bad input file, the next `WriteLine` or `Flush` on standard input throws an `IOException`. The test then fails with a broken pipe instead of the program's own message on standard error.

I want one bounded run. I will read both streams asynchronously from the moment the process starts. I will stop sending lines once the process has exited. Then I will wait for the exit only for whatever remains of a time limit that is counted from the start of the run. If the limit passes, the process and its children are killed with `Kill (true)` and the run throws a `TimeoutException`. The message carries the limit, the script lines and the last forty lines of what the program wrote, which is enough to see where it stood without flooding the test log with a whole export table. Counting from the start, not per line, keeps the rule simple: a run may take this long in total.

I could instead put a timeout on each "wait" line, but "wait" is interpreted by the program, not by the helper. The helper only sees lines going into a pipe. Bounding the whole process is the one place where the helper has real control. I also considered failing on a nonzero exit code. However, some tests feed the program bad files on purpose, for example a scan of a bad path next to enron.pst, and I cannot be sure every such run exits with 0. So the exit code is only recorded, in a new property, and standard error is kept in its own property beside `Output`. A test can then assert on either without picking apart the combined return text.

The default limit has to be generous, because full exports of the sample mailbox run inside these scripts. I set ten minutes, and a test that knows better can set the limit on its `App` before calling `Run` or `Export`. The "#sleep N" pauses are taken inside the measured time. If a script's own pauses ever use up the whole limit, the remaining wait becomes zero and a run that was about to end would be reported as a timeout. With sleeps measured in milliseconds against a ten-minute limit, that is not a practical concern.

For the early-exit case, I check `process.HasExited` before each line and before "quit". There is still a window between that check and the write in which the program can exit, so the writes sit inside a `try` that swallows `IOException`. Closing standard input goes in its own `try`, because `Close` flushes, and the flush fails the same way on a broken pipe. After a failed close the writer counts as disposed, so the later dispose of the process does not try to flush again.

Callers see the same results as today. `Output` is still only standard output, and assertions like the one checking for "| 49 | 0 | 0 | 0 | Complete" depend on exactly that. The return value is still standard output followed by standard error, now taken from the new property. The 300 ms pause for xdg-open to record what it was handed stays after the exit. `Export` builds its lines and calls `Run` as before, so a hung export now fails with a `TimeoutException` where it used to hang.

Two examples. Take `Run ("show")` on a healthy program. Today it writes "show" and "quit", reads the output and returns the window text. After the change it does the same, and `ExitCode` holds the program's exit code, probably 0. Now take an `Export` whose export never finishes, so the second "wait" never returns. Today `ReadToEnd` never returns and the test runner hangs. After the change, `WaitForExit` returns false once ten minutes have passed since the start. The process tree is killed, and the exception reads "The program did not end within 00:10:00 after the lines pick … | click Tab1AddFiles | … | show; it last wrote:" followed by the tail of the output.

The tail helper splits on '\n' and keeps at most the requested number of trailing pieces. Text shorter than that comes back whole. Empty output gives an empty string, and the exception is still thrown.

The class comment gains a sentence about the limit so that it keeps describing what a run does, and `Run` gets a comment of its own. A test for this should pin down three things. A script whose program blocks past a small limit ends in a `TimeoutException` and not a hang. A program that ends before all lines are sent returns its output without an `IOException`. `Error` and `ExitCode` reflect the last run, while `Output` stays standard output alone.

@@ -9,12 +9,19 @@
 	/// <summary>
 	/// Runs the program from its start, as a user would: the stand-in host reads the script's
 	/// lines (show, click, pick, ...) from standard input. Each run has its own home folder with a
-	/// Desktop, and an xdg-open that records what the program opens.
+	/// Desktop, and an xdg-open that records what the program opens. A run that does not end
+	/// within its time limit is stopped, and the test fails with the last of what the program wrote.
 	/// </summary>
 	public class App
 	{
 		public string Home { get; } = Path.Combine (Path.GetTempPath (), "mmx-" + Guid.NewGuid ().ToString ("N"));
 		public string Output { get; private set; } = "";
+		/// <summary>What the program wrote to standard error in the last run.</summary>
+		public string Error { get; private set; } = "";
+		/// <summary>The exit code of the last run.</summary>
+		public int ExitCode { get; private set; }
+		/// <summary>How long a whole run may take before the program is stopped and the test fails.</summary>
+		public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes (10);
 
 		public App ()
 		{
@@ -32,6 +39,10 @@
 		/// <summary>What the program handed to xdg-open, a line each.</summary>
 		public string Opened => File.Exists (Path.Combine (Home, "opened.log")) ? File.ReadAllText (Path.Combine (Home, "opened.log")) : "";
 
+		/// <summary>
+		/// Sends the lines, then "quit", and waits for the program to end within <see cref="Limit"/>.
+		/// Returns standard output followed by standard error.
+		/// </summary>
 		public string Run (params string [] lines)
 		{
 			var start = new ProcessStartInfo ("dotnet") {
@@ -43,21 +54,55 @@
 			start.Environment ["HOME"] = Home;
 			start.Environment ["PATH"] = Path.Combine (Home, "bin") + ":" + Environment.GetEnvironmentVariable ("PATH");
 			using var process = Process.Start (start);
+			// Both streams are read as the program runs, so a long output cannot block it while lines are still being sent.
+			var output = process.StandardOutput.ReadToEndAsync ();
 			var error = process.StandardError.ReadToEndAsync ();
-			foreach (string line in lines) {
-				// "#sleep N" is the test's own pause, as a user takes time between two actions.
-				if (line.StartsWith ("#sleep "))
-					System.Threading.Thread.Sleep (int.Parse (line.Substring (7)));
-				process.StandardInput.WriteLine (line);
-				process.StandardInput.Flush ();
+			var watch = Stopwatch.StartNew ();
+			try {
+				foreach (string line in lines) {
+					// "#sleep N" is the test's own pause, as a user takes time between two actions.
+					if (line.StartsWith ("#sleep "))
+						System.Threading.Thread.Sleep (int.Parse (line.Substring (7)));
+					// A program that has ended reads nothing more; what it wrote tells why.
+					if (process.HasExited)
+						break;
+					process.StandardInput.WriteLine (line);
+					process.StandardInput.Flush ();
+				}
+				if (!process.HasExited) {
+					process.StandardInput.WriteLine ("quit");
+					process.StandardInput.Flush ();
+				}
+			} catch (IOException) {
+				// The program ended between the check and the write.
 			}
-			process.StandardInput.WriteLine ("quit");
-			process.StandardInput.Close ();
-			Output = process.StandardOutput.ReadToEnd ();
+			try {
+				process.StandardInput.Close ();
+			} catch (IOException) {
+			}
+			int left = (int) Math.Max (0, (Limit - watch.Elapsed).TotalMilliseconds);
+			if (!process.WaitForExit (left)) {
+				process.Kill (true);
+				process.WaitForExit ();
+				Output = output.Result;
+				Error = error.Result;
+				ExitCode = process.ExitCode;
+				throw new TimeoutException ($"The program did not end within {Limit} after the lines {string.Join (" | ", lines)}; it last wrote:\n{Tail (Output + Error, 40)}");
+			}
 			process.WaitForExit ();
+			Output = output.Result;
+			Error = error.Result;
+			ExitCode = process.ExitCode;
 			// xdg-open runs beside the program; give it a moment to record what it was handed.
 			System.Threading.Thread.Sleep (300);
-			return Output + error.Result;
+			return Output + Error;
+		}
+
+		/// <summary>The last lines of a text, enough to see where a stopped run stood.</summary>
+		static string Tail (string text, int count)
+		{
+			string [] all = text.Split ('\n');
+			return string.Join ("\n", all.Skip (Math.Max (0, all.Length - count)));
 		}
 
 		/// <summary>
